A transfer line holds its quantity and its basic-unit quantity as two independent values. When a quantity is changed, nothing brings the basic-unit figure along, so the two can disagree about how much stock moves. Let a line take a new quantity together with its unit relation and keep both figures consistent. Refuse a zero or negative relation for non-basic units. Leave the amount, existing assignments and the transmitted fields as they are.

BasicStandardQty is a plain settable property, and the rule for its value exists only as a sentence in its comment: the quantity itself when the line is in the basic unit, otherwise the quantity times the unit relation. Nothing in the class carries that rule out. Both places that build these lines, the transfer control and the transfer list detail form, repeat the same step by hand: if IsBasicStandardId is false, multiply the quantity by the relation and assign the result. Any code that changes the quantity later has to remember to do it again.

Take a line with IsBasicStandardId false, a quantity of 3 and a relation of 12, so BasicStandardQty is 36. Assigning 5 to Qty today leaves BasicStandardQty at 36, although 5 units now mean 60. With ChangeQty(5, 12) the line ends with Qty 5 and BasicStandardQty 60. For a line in the basic unit, ChangeQty(5, 12) gives 5 for both, because the relation plays no part there.

I considered making BasicStandardQty a computed property, but the relation is not an argument a getter can take, and storing it would mean another public property on a request object. That would probably end up in the serialized payload, which I do not want to alter. Recalculating inside the Qty setter has the same gap, and would make the outcome of an object initializer depend on assignment order. Methods avoid both problems: property serializers normally ignore them, and existing assignments keep working unchanged. I split the conversion from the update so that a caller can work out a basic quantity, for a stock check for instance, without touching the line.

A relation of zero would turn a real quantity into no stock movement, and a negative one would reverse its direction. For non-basic lines I therefore throw ArgumentOutOfRangeException. The conversion runs before Qty is assigned, so a refused call leaves both figures as they were. I do not check the relation for basic-unit lines, since it is unused. The sign of the quantity is not judged either; that decision belongs to whoever accepts the input. Total also stays with the caller, because rounding or discounts may apply to the amount and I should not guess at them. The method comment says so, and also says that IsBasicStandardId must be set first.

Tests should pin down the 5 and 12 case for both values of IsBasicStandardId, and a fractional relation such as 0.5, where 4 becomes 2. They should also check that relations of 0 and -1 throw on a non-basic line while Qty and BasicStandardQty keep their previous values, that a relation of 0 is accepted on a basic line, and that Total is untouched. The comment on BasicStandardQty should point to the new method, so the rule and its implementation are found together. Moving the two existing builders over to it can follow separately.

@@ -49,7 +49,8 @@
         public bool IsBasicStandardId { get; set; }
 
         /// <summary>
-        /// 基本单位数量: Qty when the line is in the basic unit, else Qty times the unit relation
+        /// 基本单位数量: Qty when the line is in the basic unit, else Qty times the unit relation.
+        /// Setting Qty alone does not update it, use <see cref="ChangeQty"/> to change both.
         /// </summary>
         public decimal BasicStandardQty { get; set; }
 
@@ -112,5 +113,36 @@
         /// 有效期
         /// </summary>
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// 换算为基本单位数量. The line itself is not changed.
+        /// </summary>
+        /// <param name="qty">数量, in the unit of this line</param>
+        /// <param name="standardRelation">单位换算关系, ignored when the line is in the basic unit</param>
+        public decimal ToBasicStandardQty(decimal qty, decimal standardRelation)
+        {
+            if (IsBasicStandardId)
+            {
+                return qty;
+            }
+            if (standardRelation <= 0)
+            {
+                throw new ArgumentOutOfRangeException("standardRelation");
+            }
+            return qty * standardRelation;
+        }
+
+        /// <summary>
+        /// 修改数量: sets Qty and BasicStandardQty together. IsBasicStandardId must be set before.
+        /// Total is not recalculated, that is left to the caller.
+        /// </summary>
+        /// <param name="qty">数量, in the unit of this line</param>
+        /// <param name="standardRelation">单位换算关系, ignored when the line is in the basic unit</param>
+        public void ChangeQty(decimal qty, decimal standardRelation)
+        {
+            // convert first, so that a refused relation leaves the line as it was
+            BasicStandardQty = ToBasicStandardQty(qty, standardRelation);
+            Qty = qty;
+        }
     }
 }
